An island's scene details can disagree with the dungeon they are published for. Reading the fight scene or enemies before CurrentDungeonID has been read or set gives 0 and null, although the first dungeon is the implied target. Moving to a dungeon with no scene row keeps the previous dungeon's fight scene and enemies. MystTotalTime survives clearing the myst dungeon, switching to an unknown one, and ResetIsland. These values should always match the current IDs, whatever the read order, and be 0 or null when there is nothing to describe, so players never see or enter the wrong fight.

The island publishes two scene IDs, CurrentDungeonID and MystID, and three values that only mean something beside them: CurrentFightSceneID, Enemy and MystTotalTime. All three come from rows of the scene table, but each is kept in its own field and refreshed only on certain paths. Nothing ties a value to the ID it was read for, and that is the root of every mismatch here.

The first mismatch is about read order. The CurrentDungeonID getter turns a zero ID into the first entry of mDungeonIDs and calls SetDungeonInfo, which fills the fight scene and the enemies. The CurrentFightSceneID and Enemy getters just return their fields. On a new island, whoever asks for the fight scene first gets 0, and whoever asks after something has touched CurrentDungeonID gets the real one. A property whose answer depends on whether a neighbour was read earlier is a trap.

This matters in practice because the island page builds a DungeonItem straight from CurrentFightSceneID. Whether the dungeon ID has always been read by then is something I would have to check across the page, and I would rather the island not depend on it at all.

The second mismatch is in SetDungeonInfo. It looks up the row for the new dungeon and, if there is none, leaves the fight scene and enemies alone. The ID has already moved by then, so the island reports a new dungeon with the old dungeon's opponents. The existing comment states this plainly, but I see no use for the result: it looks valid and is wrong, which is harder to notice than an empty value.

The third is the myst duration. The MystID setter loads it only for a changed, nonzero ID whose row exists, so setting 0 or an ID without a row leaves the previous total in place. ResetIsland writes mMystID directly and skips the setter, so the duration survives there too, even though the open time next to it is set to 0. After a reset the island therefore has no myst dungeon and no open time, but still has a total time.

I could patch each path: clear the duration in the setter, clear it again in ResetIsland, add an else branch to SetDungeonInfo, and repeat the lazy default in two more getters. That would work today, but it leaves five loose fields whose agreement rests on every writer remembering all of them. The direct write in ResetIsland shows how easily one is missed.

Instead I want the ID and its row values to live in one small private holder, SceneTarget, with a single way in. Select takes an ID, returns at once if it is unchanged, empties the old values, and then fills them from the row if the ID is nonzero and a row exists. Because the emptying comes before the lookup, a missing row cannot leave anything behind. The island keeps one holder for the dungeon and one for the myst dungeon, and the existing properties read from them with the same names and types.

The lazy default moves out of the CurrentDungeonID getter into one helper, GetDungeonTarget, which the ID, the fight scene and the enemies all go through. The rule itself is unchanged: a zero ID and a non-empty mDungeonIDs select the first entry. If the list is null or empty, the holder is returned as it stands, so the ID stays 0, the fight scene is 0 and the enemies are null. Choosing the first dungeon in the constructor would be the other option, but the default would still be needed when a caller sets the ID back to 0, so a single lazy rule covers more with less.

Take an island whose dungeons are 101 and 102, where the row for 101 has fight scene 5001. On a fresh island, reading CurrentFightSceneID first gives 0 under the present lines, and gives 5001 only once CurrentDungeonID has been read. Under the new ones the first read selects 101 and returns 5001, and Enemy returns that row's opponents. If CurrentDungeonID is then set to 999, which has no row, the present code reports 999 with fight scene 5001; the new code reports 999 with fight scene 0 and null enemies.

For the myst side, suppose MystID is set to 901 and that row's duration is 600. Setting MystID to 0 leaves MystTotalTime at 600 today and makes it 0 afterwards. ResetIsland from the same state behaves alike: 600 before, 0 after. Moving directly from 901 to another ID that has a row gives that row's duration in both versions, since that path already works.

I return 0 and null for a missing row, and not an empty enemy list or a thrown exception, because those are the values the fields already hold before anything is loaded. Any caller that copes with a fresh island today copes with them. The callers to check are any that walk Enemy without a null test, and the page's use of MystTotalTime if it divides by it. Zero is already possible there for an island that never had a myst dungeon, so this probably needs nothing further.

Select skips the lookup for 0, because 0 is how this class says that nothing is chosen. The MystID setter already avoids that lookup; the CurrentDungeonID setter does not, and asks the table for row 0. Dropping that request fits the meaning of the value, and the next read of the dungeon's ID, fight scene or enemies settles on the first dungeon anyway. Assigning an unchanged ID still costs no lookup, as now.

Each holder copies the fight scene, opponents and duration, even though the dungeon side never uses the duration and the myst side uses only that. I accept this: it is two numbers and a list reference, and splitting the holder by purpose would bring back separate loading rules. The opponents list is still the table's own object, handed out by reference exactly as before. In ResetIsland the myst holder is selected to 0, and IsPass is still not touched, which the comment there should keep saying.

Tests should pin the order first: on a new island with dungeons, read CurrentFightSceneID alone, and on another read Enemy alone, and expect the first dungeon's values from both. Then move to a dungeon without a row and expect 0 and null, and move back to a known one and expect its values again. For the myst dungeon, cover clearing the ID, switching to an ID without a row, and ResetIsland, each expecting a total time of 0. One last case with no dungeons at all should show that reading the three dungeon properties gives 0, 0 and null without throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds one treasure-mode island: fixed settings loaded once from the island table, and progress
  * fields that the manager's replies overwrite. The island ID also serves as the difficulty key
- * into the island row's data dictionary. CurrentDungeonID is the dungeon to enter next, and
- * setting it, or its first lazy read, loads the fight scene and enemies from the scene table.
+ * into the island row's data dictionary. CurrentDungeonID is the dungeon to enter next. It and
+ * MystID are each held in a SceneTarget, which keeps an ID together with the values of its
+ * scene-table row, so the fight scene, the enemies and the myst duration always belong to the
+ * current IDs. Reading the dungeon's ID, fight scene or enemies while no dungeon is chosen
+ * settles on the island's first dungeon.
  * CurrentCommonDungeonID tracks the regular dungeon reached while a myst dungeon is the target.
  * CheckUnlock and ResetIsland reach back into the manager held by the local player.
  */
@@ -111,24 +114,12 @@
 	{
 		get
 		{
-			return mMystID;
-		}
-		set
-		{
-			// Only a changed, nonzero ID loads the duration; setting 0 leaves the previous total
-			// time in place.
-			if (mMystID != value)
-			{
-				mMystID = value;
-				if (mMystID != 0)
-				{
-					TreasureGameSceneTable treasureGameSceneTable = DataTableMgr.Instance.GetTreasureGameSceneTable(mMystID);
-					if (treasureGameSceneTable != null)
-					{
-						mMystTotalTime = treasureGameSceneTable.Duration;
-					}
-				}
-			}
+			return mMystTarget.ID;
+		}
+		set
+		{
+			// The total time follows the ID; setting 0 clears it.
+			mMystTarget.Select(value);
 		}
 	}
 
@@ -152,7 +143,8 @@
 	{
 		get
 		{
-			return mMystTotalTime;
+			// 0 while there is no myst dungeon, or when its ID has no scene row.
+			return mMystTarget.Duration;
 		}
 	}
 
@@ -237,23 +229,13 @@
 	{
 		get
 		{
-			// A zero ID lazily becomes the first dungeon and loads that dungeon's fight scene and
-			// enemies.
-			if (mCurrentDungeonID == 0 && mDungeonIDs != null && mDungeonIDs.Count > 0)
-			{
-				mCurrentDungeonID = mDungeonIDs[0];
-				this.SetDungeonInfo();
-			}
-			return mCurrentDungeonID;
-		}
-		set
-		{
-			// Assigning the same ID again skips the scene-table lookup.
-			if (mCurrentDungeonID != value)
-			{
-				mCurrentDungeonID = value;
-				this.SetDungeonInfo();
-			}
+			return this.GetDungeonTarget().ID;
+		}
+		set
+		{
+			// The fight scene and enemies follow the ID; after setting 0, the next read settles on
+			// the first dungeon again.
+			mDungeonTarget.Select(value);
 		}
 	}
 
@@ -263,7 +245,8 @@
 	{
 		get
 		{
-			return mCurrentFightSceneID;
+			// 0 when the island has no dungeon, or the current dungeon has no scene row.
+			return this.GetDungeonTarget().FightSceneID;
 		}
 	}
 
@@ -273,7 +256,8 @@
 	{
 		get
 		{
-			return mEnemy;
+			// Null when the island has no dungeon, or the current dungeon has no scene row.
+			return this.GetDungeonTarget().Opponent;
 		}
 	}
 
@@ -347,23 +331,22 @@
 	}
 
 
-	private void SetDungeonInfo()
-	{
-		TreasureGameSceneTable treasureGameSceneTable = DataTableMgr.Instance.GetTreasureGameSceneTable(mCurrentDungeonID);
-		// An unknown dungeon ID keeps the previous fight scene and enemy list.
-		if (treasureGameSceneTable != null)
-		{
-			mCurrentFightSceneID = treasureGameSceneTable.FightScene;
-			mEnemy = treasureGameSceneTable.Opponent;
-		}
+	private SceneTarget GetDungeonTarget()
+	{
+		// A zero ID lazily becomes the first dungeon. Every getter that describes the current
+		// dungeon comes through here, so the order in which they are read does not matter.
+		if (mDungeonTarget.ID == 0 && mDungeonIDs != null && mDungeonIDs.Count > 0)
+		{
+			mDungeonTarget.Select(mDungeonIDs[0]);
+		}
+		return mDungeonTarget;
 	}
 
 
 	public void ResetIsland()
 	{
-		// These fields are written directly, bypassing the MystID setter, so MystTotalTime and
-		// IsPass keep their values.
-		mMystID = 0;
+		// Dropping the myst dungeon also clears MystTotalTime. IsPass keeps its value.
+		mMystTarget.Select(0);
 		mMystOpenTime = 0L;
 		mPreDungeonID = 0;
 		if (mDungeonIDs != null && mDungeonIDs.Count > 0)
@@ -427,15 +410,12 @@
 	private bool mIsPass;
 
 
-	private int mMystID;
+	private SceneTarget mMystTarget = new SceneTarget();
 
 
 	private long mMystOpenTime;
 
 
-	private long mMystTotalTime;
-
-
 	private bool mIsOpenMyst;
 
 
@@ -445,14 +425,88 @@
 	private int mCurrentCommonDungeonID;
 
 
-	private int mCurrentDungeonID;
-
-
-	private int mCurrentFightSceneID;
-
-
-	private List<List<int>> mEnemy;
+	// Read through GetDungeonTarget, which applies the first-dungeon default.
+	private SceneTarget mDungeonTarget = new SceneTarget();
 
 
 	private bool mIsWin;
+
+
+	// A chosen scene ID and the values of its scene-table row. The values change only together
+	// with the ID, and are empty when the ID is 0 or has no row, so they never describe an
+	// earlier choice.
+	private class SceneTarget
+	{
+		public int ID
+		{
+			get
+			{
+				return mID;
+			}
+		}
+
+
+		public int FightSceneID
+		{
+			get
+			{
+				return mFightSceneID;
+			}
+		}
+
+
+		public List<List<int>> Opponent
+		{
+			get
+			{
+				return mOpponent;
+			}
+		}
+
+
+		public long Duration
+		{
+			get
+			{
+				return mDuration;
+			}
+		}
+
+
+		public void Select(int sceneID)
+		{
+			// Choosing the same ID again skips the scene-table lookup.
+			if (mID == sceneID)
+			{
+				return;
+			}
+			mID = sceneID;
+			// Emptied before the lookup, so a missing row leaves nothing of the previous scene.
+			mFightSceneID = 0;
+			mOpponent = null;
+			mDuration = 0L;
+			if (mID != 0)
+			{
+				TreasureGameSceneTable treasureGameSceneTable = DataTableMgr.Instance.GetTreasureGameSceneTable(mID);
+				if (treasureGameSceneTable != null)
+				{
+					mFightSceneID = treasureGameSceneTable.FightScene;
+					mOpponent = treasureGameSceneTable.Opponent;
+					mDuration = treasureGameSceneTable.Duration;
+				}
+			}
+		}
+
+
+		private int mID;
+
+
+		private int mFightSceneID;
+
+
+		private List<List<int>> mOpponent;
+
+
+		private long mDuration;
+	}
 }
